The last-shot screen shows RPM and speed as bare numbers, so a player sees "7.3" with nothing in the text saying what it measures. Let whoever sets up the screen choose, in the inspector, a localized unit for each of the two values, shown after the number. A value with no unit chosen, or whose unit has no text, must look exactly as it does today.

The screen writes two measurements straight from the shot data: PRM.text gets the RPM formatted with "0" and Speed.text gets the speed formatted with "0.0". Nothing else goes into either string. A speed of 7.26 reads "7.3" and an RPM of 312.4 reads "312", and unless the layout has its own caption beside them, the player has to guess the scale. The result message just below already comes from SpriteTextHelper.GetTextFromXMLByKey, so the screen has a way to show translated text; the two numbers just don't use it.

I want the unit to be a localization key set on the component, not a word written in the code. A hard-coded unit would be wrong for some languages, and I can't tell from these lines which unit the speed is stored in, so the person who configures the screen should decide. Two separate keys matter as well, because a layout may already caption one value and not the other. Converting between units is a different feature, and I leave the numbers and their rounding alone.

Both values need the same treatment, so one small private helper takes the formatted number and the key and returns the finished text. With a blank key it returns the number untouched: 7.26 still gives "7.3" and 312.4 still gives "312". If the speed key resolves to "km/h", the same 7.26 gives "7.3 km/h", while the RPM stays "312" until its own key is set. Since the lookup happens in the redraw, the unit is fetched again each time, just as the result message is.

Two cases need care. Existing scenes have no saved value for the new fields, and Unity leaves such strings empty, so I test with string.IsNullOrEmpty, which covers null too. The second case is a key whose translation comes back empty; appending it would leave a trailing space that can shift centred or right-aligned text, so the helper falls back to the plain number there as well. What the lookup returns for a key that doesn't exist at all still has to be checked; if it hands back the key itself or some placeholder, that would appear after the number, which at least makes the mistake easy to spot.

BottomScreenMainManager opens this screen by type, through showWindowType(typeof(BS_PlayNowLastShot)), so extra public fields don't affect it. The opening comment says everything shown is read from CurrentData, which stops being quite true, so it needs a mention of the units. A test should pin down the blank key, a key with a translation, a key with an empty translation, and one key set while the other is blank. It is also worth looking at the widths of both Text components in the layout, since they were probably sized for digits alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the last shot of a play-now game: the ball icon and name, RPM, speed, a localized result
- * message and the pin pyramids, all read from mdl_ShootCurrentData.CurrentData. OnOpen builds the
+ * message and the pin pyramids, all read from mdl_ShootCurrentData.CurrentData. RPM and speed can
+ * each carry a localized unit whose key is set in the inspector. OnOpen builds the
  * pyramid wrappers once, subscribes to InfoScreenManager.inGameGuiUpdate and draws right away.
  * Each later update event redraws, and OnClose unsubscribes and hides the object. Helper methods
  * compare pin arrays: CheckIsFull tests whether every entry is true, and CheckISPractice searches
@@ -29,6 +30,29 @@
     public PurClass BackPiramide;
     public static bool NeedtoshowJason = false;
     public GameObject Root;
+    // Localization keys of the units shown after the RPM and speed numbers. A key left blank in
+    // the inspector keeps that number bare.
+    public string RpmUnitKey;
+    public string SpeedUnitKey;
+
+    /// <summary>
+    /// Puts the localized unit after the number, separated by a space. The number is returned as
+    /// it is when the key is blank or its text is empty, so no trailing space is left behind.
+    /// </summary>
+    string AddUnit(string number, string unitKey)
+    {
+        if (string.IsNullOrEmpty(unitKey))
+        {
+            return number;
+        }
+        string unit = SpriteTextHelper.GetTextFromXMLByKey(unitKey);
+        if (string.IsNullOrEmpty(unit))
+        {
+            return number;
+        }
+        return number + " " + unit;
+    }
+
     public void OnOpen()
     {
         
@@ -63,9 +87,10 @@
         // an update event fires.
         mdl_Shop_Item_Ball info = (mdl_Shop_Item_Ball)ClientItemManager.getShopItemById(mdl_ShootCurrentData.CurrentData.ballId);
         Ball.loadIconForItem(info, DLC_SUB_TYPE.DLCST_NONE);
-        // RPM is shown with no decimals and speed with one: 7.26 shows as "7.3".
-        PRM.text = mdl_ShootCurrentData.CurrentData.RpM.ToString("0");
-        Speed.text = mdl_ShootCurrentData.CurrentData.speed.ToString("0.0");
+        // RPM is shown with no decimals and speed with one: 7.26 shows as "7.3". Each is followed
+        // by its unit when one is set.
+        PRM.text = AddUnit(mdl_ShootCurrentData.CurrentData.RpM.ToString("0"), RpmUnitKey);
+        Speed.text = AddUnit(mdl_ShootCurrentData.CurrentData.speed.ToString("0.0"), SpeedUnitKey);
         Result.text = SpriteTextHelper.GetTextFromXMLByKey("fun_state_msg_" + mdl_ShootCurrentData.CurrentData.States.ToString());
         if (info != null)
         {
